Projecting a source property of type `int?` onto a result property of type `int` fails today. This applies to same-name, Mapped and combined-name matches alike: building the projection throws instead of producing a value. Such pairs are common between entities and DTOs. They should map, with a null source giving the target type's default value.

Every binding in `GetExpression` except the nested member-init goes through `ToNullable` before `Expression.Bind`. That covers a same-name value-type property, a Mapped path and a combined name. `ToNullable` only handles the widening direction: when the target is nullable and the types differ, it wraps the source in `Expression.Convert`. Its summary says so plainly: an `int?` source for an `int` target is returned unchanged.

The unchanged `int?` expression then reaches `Expression.Bind` for an `int` property. Bind rejects it with an argument exception, so `GetLamda` fails and no projection is built for the whole type pair. For example, take `Order.Amount` as `decimal?` and `OrderDto.Amount` as `decimal`. Today that fails outright. After the change it produces `Amount = e.Amount ?? 0m`: a row with `Amount` null gives 0, and a row with 5.5 gives 5.5.

I want to fix this where the types are reconciled, in `ToNullable`, so all three matching routes gain it at once. I use `Expression.Coalesce` with a typed constant of the default value rather than `Expression.Convert`. An explicit Convert from `int?` to `int` would throw `InvalidOperationException` on null when compiled for `IEnumerable`. A coalesce is safe in memory and is also the shape a query provider can most likely translate. I build the constant with `Activator.CreateInstance(resultType)` and not `Expression.Default`, because a plain constant is probably the friendlier node for providers. The method name stays `ToNullable`, since it is private and called from three places. The summary must be rewritten because it currently states the opposite behaviour.

Only the exact underlying-type pair is narrowed. An `int?` source for a `long` target is still returned unchanged and still fails in Bind, as it does today. Pairs that already worked behave the same: identical types pass through, and a non-nullable-to-nullable pair still gets Convert.

Tests should pin four cases. A null source projects to the default value and a present value passes through, for both the `IQueryable` and the `IEnumerable` overloads. A Mapped path ending in a nullable property also binds to a non-nullable target. An `int` to `int?` mapping remains unaffected.

@@ -171,15 +171,27 @@
     }
 
     /// <summary>
-    /// Only widens to a nullable target: an int source for an int? target becomes Convert(int to
-    /// int?). An int? source for an int target is returned unchanged.
+    /// Bridges nullable and non-nullable value types. An int source for an int? target becomes
+    /// Convert(int to int?). An int? source for an int target becomes a coalesce with default(int),
+    /// so a null source value yields 0. Any other pair is returned unchanged.
     /// </summary>
     static Expression ToNullable(Expression expression, Type resultType)
     {
+        if (expression.Type == resultType)
+        {
+            return expression;
+        }
         //如果，目标为可空类型，则将值转换为目标类型
-        return expression.Type != resultType && Nullable.GetUnderlyingType(resultType) != null
-            ? Expression.Convert(expression, resultType)
-            : expression;
+        if (Nullable.GetUnderlyingType(resultType) != null)
+        {
+            return Expression.Convert(expression, resultType);
+        }
+        // Source is nullable and the target is its underlying type: a null value becomes the default.
+        if (Nullable.GetUnderlyingType(expression.Type) == resultType)
+        {
+            return Expression.Coalesce(expression, Expression.Constant(Activator.CreateInstance(resultType)!, resultType));
+        }
+        return expression;
     }
 
     /// <summary>
